PettyRandom can't be made reproducible. Its System.Random is always created without a seed on first use, so a test or a debugging session can't replay the same sequence of ranges, choices, signs or vectors. The Random class already has a Seed helper that returns a seed value, but neither class offers a way to apply a seed, and PettyRandom has no Seed helper at all. Both classes should accept a seed and then give repeatable results. Both should also offer the same seed helper, so code that switches between them keeps working.

Today PettyRandom keeps a private static System.Random in the field random. Each of its two Range overloads checks for null and creates the generator with the parameterless constructor. That constructor picks its own seed, so every run of the program starts from a different place. Choose, Sign, Vector2 and Vector3 all go through Range. The whole class therefore inherits that unpredictability, and nothing a caller can do brings a sequence back. The Random class forwards to UnityEngine.Random. Unity can be seeded, but this wrapper offers no entry point for it. It only has Seed(), which draws a number in Range(1000000, 2000000000) and hands it back with nowhere to go.

The need follows from how the classes are used. Tests run the same helpers through either class, selected by a petty flag, and build delegates like PettyRandom.Range or Random.Range. A test that wants to check a specific sequence, or a bug that only shows up for certain draws, needs a way to fix the starting state. The two classes are meant to be interchangeable, so seeding has to look the same on both. Seed() also has to exist on both, or code written against one stops compiling against the other.

For PettyRandom the natural move is a public InitState(int seed) that replaces the field with new System.Random(seed). The name matches UnityEngine.Random.InitState, which is the only seeding vocabulary the file already touches. It also avoids a clash with the existing Seed(), which returns a value rather than applying one. Calling the method Seed(int) would put a void method and an int-returning method under the same name with opposite meanings.

Once reseeding exists, the duplicated lazy creation in the two Range overloads becomes a liability. Any future change to how the generator is created would have to be made twice. I fold it into a private Generator property that creates the default generator only if none exists yet, and both overloads call Generator.Next and Generator.NextDouble. The behaviour without InitState stays the same: the first call still creates an unseeded System.Random, and later calls share it. If InitState runs before any draw, the null check never fires and the seeded generator is used from the start. If it runs later, the seeded generator simply replaces the old one.

For Random, InitState forwards straight to UnityEngine.Random.InitState. One caveat belongs in a comment. UnityEngine.Random is shared with the engine and with anything else in the program that calls it, including the weighted pool that draws Random.Range(0f, 1f). Seeding it makes results repeatable only if nothing else draws in between. PettyRandom has no such exposure because its generator is private. That difference is the reason to keep both classes rather than pointing one at the other.

For parity I add Seed() to PettyRandom with the same expression the Random class uses, Range(1000000, 2000000000). It draws from PettyRandom's own generator, so a caller can write PettyRandom.InitState(PettyRandom.Seed()) without touching Unity's state. The header comment must now say the generator is created on first use unless seeded, and that both classes accept InitState, so I reword it. I also note on Random.Seed that its value is meant for InitState.

Consider one example. Under the present lines, two separate runs of PettyRandom.Range(0, 2) each call Next(0, 3) on a freshly unseeded generator, and the two runs may return different values among 0, 1 and 2. Under the new lines, InitState(42) followed by Range(0, 2), Range(0f, 1f) and Vector2() yields some fixed triple. Calling InitState(42) again and repeating the same three calls yields exactly that triple again, because each result comes from the same seeded System.Random in the same order. Without InitState, the output of Range(0, 2) is as unpredictable as before, and the inclusive upper bound is untouched: it is still Next(minInclusive, maxInclusive + 1).

Any int is a valid argument, since System.Random accepts any int seed, including negative ones. Reseeding mid-sequence is allowed and simply restarts the stream. Thread safety is no worse than before. The field was already shared and unsynchronised, and InitState only swaps the reference. The empty-array behaviour of Choose is untouched.

A test should pin down that after PettyRandom.InitState(s) a fixed mix of Range, Choose, Sign and Vector3 calls gives identical values when repeated with the same s. It should also check that two different seeds usually diverge. The same repeatability check should hold for Random.InitState, as long as the test itself is the only thing drawing from UnityEngine.Random. Finally, PettyRandom.Seed() should stay within the inclusive range 1000000 to 2000000000.

@@ -2,7 +2,9 @@
  * Two static classes offer the same random helpers with inclusive integer bounds: PettyRandom
  * draws from its own System.Random, created on first use and then shared by all its calls, while
  * Random forwards to UnityEngine.Random. In each class, Choose, Sign and the vector helpers are
- * built on that class's Range, so they use the same number source.
+ * built on that class's Range, so they use the same number source. Both classes accept a seed
+ * through InitState, after which the same sequence of calls gives the same values; PettyRandom
+ * creates an unseeded generator on first use only if InitState has not been called.
  */
 using UnityEngine;
 
@@ -10,21 +12,31 @@
     public static class PettyRandom {
         private static System.Random random;
 
+        // Replaces the generator with one seeded by the given value, so that the same sequence of
+        // calls afterwards gives the same results. The generator is private to this class, so no
+        // other code can disturb the sequence.
+        public static void InitState(int seed) {
+            random = new System.Random(seed);
+        }
+
+        private static System.Random Generator {
+            get {
+                if (random == null) {
+                    random = new System.Random();
+                }
+                return random;
+            }
+        }
+
         public static int Range(int minInclusive, int maxInclusive) {
-            if (random == null) {
-                random = new System.Random();
-            }
             // Next excludes its upper bound, so adding 1 makes maxInclusive reachable; e.g.
             // Range(0, 2) calls Next(0, 3) and can return 0, 1 or 2.
-            return random.Next(minInclusive, maxInclusive + 1);
+            return Generator.Next(minInclusive, maxInclusive + 1);
         }
 
         public static float Range(float minInclusive, float maxInclusive) {
-            if (random == null) {
-                random = new System.Random();
-            }
             // NextDouble lies in [0, 1), so the result lies in [minInclusive, maxInclusive).
-            return minInclusive + (float)random.NextDouble() * (maxInclusive - minInclusive);
+            return minInclusive + (float)Generator.NextDouble() * (maxInclusive - minInclusive);
         }
 
         public static T Choose<T>(params T[] values) {
@@ -46,9 +58,18 @@
         public static Vector3 Vector3() {
             return new Vector3(Range(-1f, 1f), Range(-1f, 1f), Range(-1f, 1f)).normalized;
         }
+
+        // A seed value for InitState, drawn from this class's own generator.
+        public static int Seed() => Range(1000000, 2000000000);
     }
 
     public static class Random {
+        // Seeds UnityEngine.Random. That generator is shared with every other caller of it, so
+        // results repeat only if nothing else draws from it in between.
+        public static void InitState(int seed) {
+            UnityEngine.Random.InitState(seed);
+        }
+
         public static int Range(int minInclusive, int maxInclusive) {
             // Unity's integer Range excludes its maximum, hence the +1.
             return UnityEngine.Random.Range(minInclusive, maxInclusive + 1);
@@ -74,6 +95,7 @@
             return new Vector3(Range(-1f, 1f), Range(-1f, 1f), Range(-1f, 1f)).normalized;
         }
 
+        // A seed value for InitState, drawn from UnityEngine.Random.
         public static int Seed() => Range(1000000, 2000000000);
     }
 }
